When a modal dialog opens a second modal dialog, DialogService loses track of the first one. As soon as the inner dialog closes, ShowsDialog reports false although the outer dialog is still open and waiting for input, and Shutdown then leaves that outer dialog open. If Shutdown runs while both are open, it closes only the inner one.

ShowsDialog should stay true until the last modal dialog has closed. Shutdown should close every nested modal dialog, innermost first, before it turns to the non modal ones. It must remain safe to call from another thread. Behaviour with a single modal dialog should not change.

The service remembers its modal dialog in one field, currentDialog. ShowDialog assigns the new window to that field before it blocks, and its finally block sets the field back to null. ShowsDialog only tests the field for null. This is correct as long as at most one modal dialog exists at a time, but nothing in ShowDialog enforces that.

A modal dialog runs its own message loop, so a button inside it can call ShowDialog again on the same service. The inner call overwrites currentDialog with the inner window, and the reference to the outer window is gone. When the inner call returns, its finally block writes null rather than the previous value. The cause is therefore the single slot: it cannot represent a situation that WPF allows and that a dialog with a confirmation prompt or a detail view easily produces.

Take an outer dialog A whose handler opens an inner dialog B. Under the present lines currentDialog goes from A to B and then to null when B closes. ShowsDialog returns false at that point, although A's ShowDialog call is still blocking. With a list of open modal dialogs, the contents go from A, to A and B, and back to A. ShowsDialog compares the count with zero, so it returns true until A's own call returns.

Shutdown suffers from the same loss. If it runs after B has closed, it reads null and skips the whole modal branch, so A stays on screen. If it runs while both are open, it finds B, closes it and never learns about A. With the list, the first case yields A alone and the second yields B followed by A, and each of them is closed.

The smallest repair would be to save the previous currentDialog in a local variable and restore it in the finally block. That fixes ShowsDialog in the simple case, but Shutdown still sees only the innermost window. It also undoes the clearing of the field by Shutdown, because the finally block of the inner call would put the still open outer window back. A collection of all open modal dialogs answers both questions from one place.

A plain stack looks natural for nesting, but I prefer to remove a specific window instead of popping the top. Shutdown already takes account of which dispatcher owns a window, so dialogs may live on different UI threads. In that case the calls need not return in strict reverse order, and a pop could remove the wrong entry. Removing by reference is right in both situations.

Shutdown must also keep its protection against closing a dialog twice. Today it clears the field before it closes anything, so a second Shutdown finds nothing. I keep that property by taking all modal dialogs out of the list in one step and then closing the ones that were taken. When ShowDialog later reaches its finally block, it tries to remove a window that is no longer in the list, which has no effect. ShowsDialog therefore turns false at the start of Shutdown, just as it does now.

The order matters as well. The inner dialog belongs to work that the outer one started, so it should go first, which means walking the modal dialogs from newest to oldest. All modal dialogs are handled before the non modal ones, which keeps the existing sequence. The non modal windows keep their opening order, because their list is still copied without being reversed.

Threading deserves care, because Shutdown explicitly supports callers that do not own the window. Reading one reference from another thread is harmless, but reading a list while the UI thread adds to it is not. openWindows is a Collection today and has no lock, so copying it from another thread already carries that risk. I put both lists behind the same small class, OpenWindowList, which takes a lock for each operation. The lock is never held while a window closes, so closing cannot deadlock against the finally block that removes the window.

Closing one modal dialog moves into a helper, CloseModalDialog, which does what the present branch does. It sets DialogResult to null and calls Close, directly when the caller owns the dispatcher and through a blocking Invoke otherwise. An exception raised while closing is still caught and written to the console, so a failure in B does not stop A from being closed. An exception from Invoke itself still reaches the caller, as it does now.

One situation is new with several dialogs. When Shutdown runs on another thread, the UI thread may continue the handler in A once B has closed, and that handler may close A by itself before Shutdown gets to it. Setting DialogResult on a dialog that has already finished then throws an InvalidOperationException. The existing catch inside the close action already absorbs this, so the result is a console message and nothing worse.

I deliberately do not loop until the list is empty. A handler could respond to the end of one dialog by opening another, and a caller that keeps asking until it gets an answer would make such a loop run forever. Shutdown therefore closes the dialogs that were open when it took them, which is also how it treats a single dialog today. A dialog opened afterwards is tracked normally and can be closed by a later call.

The public surface stays the same. The application startup code creates the service with a parameterless constructor, and that still works because the new lists are initialized where they are declared. The name openWindows also stays, with the same Add, Remove, Count and ToArray operations. DialogService is a partial class, so I still have to check that no other part of it uses currentDialog, which probably holds since the field only serves ShowDialog, ShowsDialog and Shutdown. The using for System.Collections.ObjectModel is there for Collection and can go.

A test needs an STA thread with a running dispatcher. It should open A, open B from within A, close B, and assert that ShowsDialog is still true until A closes. A second test should call Shutdown while both are open and check that B is closed before A, that both ShowDialog calls return, and that ShowsDialog is false afterwards. The same scenario should run once from the UI thread and once from a background thread. A case with a single dialog should confirm that nothing changes there.

@@ -9,7 +9,6 @@
 using torneTec.TargetLink.Diagnostics.Tracing;
 using torneTec.TargetLink.ModelDataHandling.GuiServiceInterface.MetaButtonHelper;
 using torneTec.TargetLink.ModelDataHandling.GuiServiceInterface.WindowPlacement;
-using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
 
 namespace torneTec.TargetLink.ModelDataHandling.Services
@@ -21,6 +20,86 @@
 	public partial class DialogService : IDialogService, IDisposable
 	{
 		/// <summary>
+		/// Windows of one kind, modal or non modal, that the service currently has open. They are
+		/// kept in the order in which they were opened.
+		/// <see cref="Shutdown"/> can run on a different thread than the dialogs, so every access
+		/// takes the lock. The lock is never held while a window is shown or closed.
+		/// </summary>
+		private sealed class OpenWindowList
+		{
+			/// <summary>
+			/// Number of windows that are currently open.
+			/// </summary>
+			public Int32 Count
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return this.windows.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds a window as the most recently opened one.
+			/// </summary>
+			/// <param name="window">Window that is about to be shown</param>
+			public void Add(Window window)
+			{
+				lock (this.syncRoot)
+				{
+					this.windows.Add(window);
+				}
+			}
+
+			/// <summary>
+			/// Removes the given window, wherever it is in the list. Dialogs on different
+			/// dispatchers do not have to close in the reverse order of opening.
+			/// Does nothing if the window has already been taken out.
+			/// </summary>
+			/// <param name="window">Window that is no longer open</param>
+			public void Remove(Window window)
+			{
+				lock (this.syncRoot)
+				{
+					this.windows.Remove(window);
+				}
+			}
+
+			/// <summary>
+			/// Copies the open windows and leaves the list as it is.
+			/// </summary>
+			/// <returns>The open windows, oldest first</returns>
+			public Window[] ToArray()
+			{
+				lock (this.syncRoot)
+				{
+					return this.windows.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Empties the list in one step, so that no other caller gets the same windows again.
+			/// </summary>
+			/// <returns>The windows that were open, newest first</returns>
+			public Window[] TakeAllNewestFirst()
+			{
+				lock (this.syncRoot)
+				{
+					var taken = this.windows.ToArray();
+					this.windows.Clear();
+					Array.Reverse(taken);
+					return taken;
+				}
+			}
+
+			private readonly Object syncRoot = new();
+
+			private readonly List<Window> windows = new();
+		}
+
+		/// <summary>
 		/// Cancel token for non modal dialogs. 
 		/// Calling <see cref="ICloseToken.Close"/> will close the corresponding dialog.
 		/// </summary>
@@ -83,8 +162,9 @@
 		/// <inheritdoc/>
 		/// <summary>
 		/// Check if the service currently has a modal dialog open.
-		/// </summary>
-		public Boolean ShowsDialog => this.currentDialog != null;
+		/// With nested modal dialogs this stays true until the outermost one has closed.
+		/// </summary>
+		public Boolean ShowsDialog => this.modalDialogs.Count > 0;
 
 		/// <summary>
 		/// Checks if the service currently has a non modal dialog open.
@@ -119,9 +199,10 @@
 			}, helpId);
 			try
 			{
-				// ShowsDialog is true only while ShowDialog blocks. The finally block resets it
-				// even if showing throws.
-				this.currentDialog = window;
+				// A modal dialog can open another one, so each dialog is tracked until its own
+				// ShowDialog call returns. The finally block takes it out again even if showing
+				// throws.
+				this.modalDialogs.Add(window);
 				if (ServiceProvider.Instance.Exists<IWindowPlacementService>())
 				{
 					ServiceProvider.Instance.Service<IWindowPlacementService>().SetMainWindowAsOwner(window);
@@ -135,7 +216,9 @@
 			}
 			finally
 			{
-				this.currentDialog = null;
+				// Removes only this dialog, the dialogs that enclose it are still open. After a
+				// Shutdown the dialog is already out of the list and nothing happens.
+				this.modalDialogs.Remove(window);
 			}
 		}
 
@@ -265,38 +348,18 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Closes all dialogs that are currently open: first the modal dialogs from the innermost
+		/// to the outermost one, then the non modal dialogs.
+		/// </summary>
 		public void Shutdown()
 		{
-			Window currentDialog = this.currentDialog;
-			// Clears the field first so that ShowDialog's finally block and a second Shutdown do
-			// not close the same dialog twice.
-			this.currentDialog = null;
-			if (currentDialog != null)
-			{
-				Action closeCurrentWindow = () =>
-				{
-					try
-					{
-						// ReSharper disable once AccessToModifiedClosure
-						// The modified closure is that we set the variable above to null to not try closing it twice.
-						currentDialog.DialogResult = null;
-						currentDialog.Close();
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine(e);
-					}
-				};
-				// Closes directly on the owning thread. From another thread it waits through
-				// Invoke, so the modal dialog is closed before the modeless ones.
-				if (currentDialog.Dispatcher.CheckAccess())
-				{
-					closeCurrentWindow();
-				}
-				else
-				{
-					currentDialog.Dispatcher.Invoke(closeCurrentWindow);
-				}
+			// Takes the modal dialogs out of the list before closing them, so that a second
+			// Shutdown does not close the same dialog twice. Dialogs that are opened after this
+			// point are not closed by this call.
+			foreach (var modalDialog in this.modalDialogs.TakeAllNewestFirst())
+			{
+				CloseModalDialog(modalDialog);
 			}
 
 			// Iterates over a copy, because each Close raises DialogClosed, which removes the
@@ -336,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// Closes one modal dialog on the thread that owns it and waits until the close has run.
+		/// </summary>
+		/// <param name="dialog">Modal dialog to close</param>
+		private static void CloseModalDialog(Window dialog)
+		{
+			Action closeDialog = () =>
+			{
+				try
+				{
+					// Throws if the dialog has finished in the meantime, for example because the
+					// code that opened a nested dialog closed the enclosing one itself.
+					dialog.DialogResult = null;
+					dialog.Close();
+				}
+				catch (Exception e)
+				{
+					// The enclosing dialogs still have to be closed, so the error stops here.
+					Console.WriteLine(e);
+				}
+			};
+
+			// Closes directly on the owning thread. From another thread it waits through Invoke,
+			// so a nested dialog is closed before the enclosing one and all modal dialogs are
+			// closed before the modeless ones.
+			if (dialog.Dispatcher.CheckAccess())
+			{
+				closeDialog();
+			}
+			else
+			{
+				dialog.Dispatcher.Invoke(closeDialog);
+			}
+		}
+
+		/// <summary>
 		/// Disposes this instance
 		/// </summary>
 		public void Dispose()
@@ -343,8 +441,14 @@
 			this.Shutdown();
 		}
 
-		private Window currentDialog;
-
-		private readonly Collection<Window> openWindows = new();
+		/// <summary>
+		/// Modal dialogs whose ShowDialog call has not returned yet. The last one is the innermost.
+		/// </summary>
+		private readonly OpenWindowList modalDialogs = new();
+
+		/// <summary>
+		/// Non modal dialogs that have not been closed yet.
+		/// </summary>
+		private readonly OpenWindowList openWindows = new();
 	}
 }
